Resuming the background music after a pause can leave the short menu intro clip looping forever. If the game is paused while that intro is still playing, resuming it switches the intro to looping playback, and the hand-over to the looping game track never happens. Calling the resume path while the intro plays normally does the same. Resuming should pick the intro up where it stopped and still switch to the game track when the intro ends. A paused game track should still resume as a loop, as it does today.

The background music has two stages. `_PlayBackgroundMusic(false)` puts `StartBackgroundClip` on `BackgroundAudio` with looping off and plays it. It waits in `CheckPlaying` until the source stops, then swaps in `BackgroundClip` with looping on, unless `GeneralSettings.IsSFXOn` was turned off in the meantime. Pausing goes through `StopBackgroundMusic(true)`, which stops the running coroutine and calls `Pause()` on the source. Resuming goes through `PlayBackgroundMusic(true)`, which starts a fresh `_PlayBackgroundMusic(true)`.

The resume branch assumes the clip on the source is always the game track. It sets `loop = true`, calls `Play()` if the source is not playing, and then does `yield break`. That is right for `BackgroundClip`. If the pause happened during the intro, though, the source still holds `StartBackgroundClip`. The coroutine that was waiting for the intro to end is already stopped. Resuming then turns the intro into a loop, and nothing is left to switch to the game track. Take the case of a pause during the intro followed by `PlayBackgroundMusic(true)`. Today the intro plays on with `loop` true and the game clip never starts. With the new lines the intro resumes with `loop` false, the coroutine waits for it to end, and `BackgroundClip` then starts looping as it would have without the pause.

The second way in is `PlayBackgroundMusic(true)` called while the intro is playing and its coroutine is still running. `PlayBackgroundMusic` only tears down the old coroutine when `isPaused` is false. It overwrites `_backgroundCoroutine` with the new one and loses the handle to the old one. The new coroutine sets `loop` true on the intro. The old coroutine sits in `CheckPlaying` forever, because a looping source never stops playing, and it can no longer be stopped through `StopBackgroundMusic`. So in the resume case I also stop any existing coroutine first. I do not call `StopBackgroundMusic(false)` there, because that clears the clip and its position, which is exactly what resuming has to keep.

Inside the coroutine, I decide what to do from the clip on the source rather than adding a separate stage flag. The clip already records the stage. `StartBackgroundClip` means the intro has not finished. `BackgroundClip` means we are in the looping stage. A null clip means music was stopped outright, for example by `OnSFXClick` calling `StopBackgroundMusic(false)`. A separate flag would have to be kept in step with every path that changes the clip, and there are several. For any clip other than the intro, including null, the resume branch stays exactly as it is today: loop on, play if not playing, done. So a resume after music was switched off still plays nothing. I check for null explicitly so that an unassigned `StartBackgroundClip` cannot send a null clip down the intro path and change today's behaviour.

When the clip is the intro and we are resuming, I turn looping off and call `UnPause()` if the source is not playing, instead of assigning the clip and calling `Play()` again. `UnPause` continues from where `Pause()` left it, so the intro does not start over on every pause. If the source happens to be stopped rather than paused, `UnPause` does nothing. The wait then ends on its first check and the coroutine moves on to the game track, which is a sensible result. If the intro is already playing, neither call is needed; the coroutine only has to take over the wait. After that the resumed path and the normal path share the same wait and the same `IsSFXOn` check before the hand-over. That check is what keeps music off if the player disables it while the intro is still playing.

The wait itself needs attention, because the resume path now relies on it too. `CheckPlaying` recurses: it yields for `Time.deltaTime`, and if the source is still playing it yields a fresh `CheckPlaying`. Each frame of the intro adds another nested coroutine that stays alive until the clip ends. A long intro builds a deep chain, and every resume would start another one. I replace the recursion with a do-while loop. It waits one `Time.deltaTime`, checks `BackgroundAudio.isPlaying`, and repeats while it is true. The order is the same as before: wait first, then test. So a source that stops within the first frame still ends the wait after one step, as it does now.

Things that stay the same: `StopBackgroundMusic` is untouched. It still stops the coroutine, and with `isPause` false it still clears the clip and looping. Its comment about pausing so the clip can resume remains true and now holds for the intro as well. `Start` and `OnSFXClick` call `PlayBackgroundMusic(false)`, and that path still tears everything down and starts the intro from scratch. The resume of a paused game track behaves exactly as before.

The edge cases I am watching are these. If music is switched off during a pause and the game then resumes, the clip is null and the unchanged loop-and-play branch runs; it plays nothing, as it does today. If the player pauses and resumes repeatedly during the intro, each resume stops the previous coroutine before starting a new one, so only one waiter exists at a time. If the intro ends naturally, the clip has already been swapped to `BackgroundClip`, and a later resume takes the plain loop branch.

The parameter documentation on `PlayBackgroundMusic` says "Is game paused", which reads as if the caller passes the current pause state. In fact true means "resume what was paused". I reword it so the meaning is clear to whoever calls it from the pause menu, which is probably where the true case comes from.

A play-mode test should pause during the intro, resume, and check two things: `BackgroundAudio.loop` is false while the intro still plays, and the clip becomes `BackgroundClip` with looping on once the intro ends. A second test should resume with the game track already paused and expect it to keep looping. A third should resume with a null clip and expect the clip to stay null.

@@ -740,7 +740,7 @@
     /// <summary>
     /// Method which play background music.
     /// </summary>
-    /// <param name="isPaused">Is game paused.</param>
+    /// <param name="isPaused">True to resume music paused by StopBackgroundMusic(true).</param>
     public void PlayBackgroundMusic(bool isPaused)
     {
         if (!isPaused)
@@ -748,6 +748,13 @@
             // Starting normal music first tears down any running playback so two music coroutines
             // never overlap.
             StopBackgroundMusic(false);
+        }
+        else if (_backgroundCoroutine != null)
+        {
+            // Resuming only stops the old coroutine; the clip and its position are kept so the
+            // new coroutine can carry on from them.
+            StopCoroutine(_backgroundCoroutine);
+            _backgroundCoroutine = null;
         }
         _backgroundCoroutine = StartCoroutine(_PlayBackgroundMusic(isPaused));
     }
@@ -777,7 +784,9 @@
 
     private IEnumerator _PlayBackgroundMusic(bool isPaused)
     {
-        if (isPaused)
+        // Only the game clip, or no clip at all, resumes as a plain loop; a paused menu clip must
+        // still hand over to the game clip when it ends.
+        if (isPaused && (BackgroundAudio.clip == null || BackgroundAudio.clip != StartBackgroundClip))
         {
             BackgroundAudio.loop = true;
             if (!BackgroundAudio.isPlaying)
@@ -788,8 +797,19 @@
         }
         
         BackgroundAudio.loop = false;
-        BackgroundAudio.clip = StartBackgroundClip;
-        BackgroundAudio.Play();
+        if (isPaused)
+        {
+            // The menu clip continues from where it was paused instead of starting over.
+            if (!BackgroundAudio.isPlaying)
+            {
+                BackgroundAudio.UnPause();
+            }
+        }
+        else
+        {
+            BackgroundAudio.clip = StartBackgroundClip;
+            BackgroundAudio.Play();
+        }
         // Waits until the menu clip finishes, then switches to the looping game clip unless music
         // was turned off meanwhile.
         yield return CheckPlaying();
@@ -807,14 +827,13 @@
 
     private IEnumerator CheckPlaying()
     {
-        // Polls roughly once per frame and recurses until the source stops playing.
-        yield return new WaitForSeconds(Time.deltaTime);
-        if (! BackgroundAudio.isPlaying)
-        {
-            yield break;
-        }
-
-        yield return CheckPlaying();
+        // Polls roughly once per frame until the source stops playing; a loop rather than
+        // recursion keeps a long clip from nesting one coroutine per frame.
+        do
+        {
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+        while (BackgroundAudio.isPlaying);
     }
     #endregion
     #endregion
